When a new point is added from the company's points page, its type always comes from the signed-in user's own company, or falls back to shelter. Someone who needs another point of a different type cannot start from one already in the list. Offer a separate "Dodaj podobny" command that starts a new point with the selected point's type. Adding and editing stay as they are.

OnAddPoint decides the type of a new point from one source only. It takes the company of PrincipalHelper.Identity, and when there is no identity or no company it uses CompanyType.Shelter. The selected row plays no part in it. That is a sensible default for the usual case, but the page works on a list with a selection, and a user who has just picked a point of another type gets no benefit from having done so. Whether the dialog lets the type be corrected by hand still has to be checked; even if it does, starting from the wrong type invites a mistake.

Suppose the user's company has Type 1 and the selected point has Type 2. Under the present lines "Dodaj" opens the dialog with a Company whose Type is 1, whatever is selected. After the change "Dodaj" still gives 1, while "Dodaj podobny" opens the same dialog with Type 2. If the identity has no company, "Dodaj" still gives the shelter type, and the new command still gives 2, because it never consults the identity.

I could instead make the existing add prefer the selected point's type, but that would silently change what Insert does for everybody, and the result would depend on whichever row happens to be selected. A separate command keeps both intentions explicit. I also copy only the type. Copying the whole selected company would carry over its Id and other details that belong to that one point, and a new point must not begin with them. The two ways of adding differ only in how the Company is prepared, so the dialog, its "Nowy oddział" title and the call to Modified after a confirmed dialog move into a shared AddPoint. That way they cannot drift apart.

The new command makes no sense without a selection, so it is enabled only when IsSelectedItem holds; otherwise OnAddSimilarPoint would read Type from nothing. It asks for the same "515" right as the other two and uses the same visible condition, so it belongs to the same page. I reuse add.png, since it is still an add. Insert and Return are already taken here, and the company module has commands of its own, so I pass Key.None rather than risk a clash; that the command builder treats this as no shortcut should be checked. I put the command after "Edytuj" so the existing two keep their places. CompanyViewModel loops over this view model's Commands, so it probably picks the new one up without any change there.

A test should pin down that a selected point of a type other than the user's company yields a new point of the selected type through the new command, and of the company's type through the old one. It should also check that the new command is disabled with nothing selected, and that a cancelled dialog does not lead to Modified in either case.

@@ -37,6 +37,7 @@
 			return mcBuilder
 				.AddNewCommand(new DelegateCommand(OnAddPoint), "Dodaj", "Dodaj nowy oddział (schronisko)", "515", "add.png", Key.Insert, visible)
 				.AddNewCommand(EditCommand, "Edytuj", "Zmień dane wybranego oddziału", "515", "edit.png", Key.Return, visible)
+				.AddNewCommand(new DelegateCommand(OnAddSimilarPoint, () => IsSelectedItem()), "Dodaj podobny", "Dodaj nowy oddział tego samego typu co wybrany", "515", "add.png", Key.None, visible)
 				.ToList();
 		}
 
@@ -64,7 +65,23 @@
 		private void OnAddPoint()
 		{
 			var current = PrincipalHelper.Identity != null ? PrincipalHelper.Identity.Company : null;
-			var point = new Company { Type = current != null ? current.Type : (int)CompanyType.Shelter };
+			AddPoint(new Company { Type = current != null ? current.Type : (int)CompanyType.Shelter });
+		}
+
+		/// <summary>
+		/// Adds a point of the same type as the selected one.
+		/// </summary>
+		private void OnAddSimilarPoint()
+		{
+			// Only the type is taken over: the other data belong to the selected point alone.
+			AddPoint(new Company { Type = SelectedItem.Type });
+		}
+
+		/// <summary>
+		/// Shows the dialog for the prepared new point and, once it is confirmed, selects it in the list.
+		/// </summary>
+		private void AddPoint(Company point)
+		{
 			if (new CompanyUpdateViewModel(point, "Nowy oddział", _getSettings).Show())
 				Modified(point);
 		}
